Every block sent to the device waits on the handshake line, and each wait sleeps 5 ms between reads even when the device answers almost at once. A sender that finds the link taken by another thread likewise sleeps a full 20 ms before trying again. On small blocks, and when several channels are streaming, this dead time can outweigh the data. Prompt replies, including those during the loader check, and a quickly released link should be noticed promptly. Existing time limits must not get shorter, and results and messages must stay as they are.

CheckHandShakeLine reads the line and, if it does not yet show the wanted value, sleeps 5 ms before looking again. The first read happens right away, so a line already in the wanted state costs nothing. Any other reply, however fast, costs at least one whole sleep. The system timer may round that sleep up further, so 5 ms is the best case rather than the typical one.

This matters because the wait is part of the transfer protocol itself and probably runs several times per block. SoundBoard sends MP3 blocks by channel and Engine sends a series of small setup and stream blocks, so the wait is paid again and again. For a block of a few dozen bytes, the payload may well take less time than the sleeping around it.

The remedy I settle on is a short phase at the start of each wait that keeps reading the line without a timed sleep, followed by the present sleeping loop. Between reads in that phase I call Sleep(0), which hands the rest of the time slice to any other ready thread. The phase is timed with a Stopwatch rather than a count of reads, because I don't know how long one cts_ready call takes and a count would mean something different on every machine.

The length of that phase needs care. A 2 ms phase followed by 5 ms sleeps would make a reply at 3 ms visible only at 7 ms, which is worse than the 5 ms of today. If the phase lasts exactly as long as one sleep, the later reads fall at nominally 10 ms, 15 ms and so on, the same moments as now. One constant therefore serves for both the phase and the pause after it, so the two can't drift apart.

Take a device that drops the line 1 ms after a word is written. Today the first read still sees it ready, the thread sleeps, and the drop is noticed at 5 ms at the earliest. With the new wait it is noticed shortly after 1 ms. If the reply comes at 7 ms, today's code sees it at 10 ms, and so does the new code: five milliseconds of quick reads, then one sleep. Slow replies gain nothing, but they don't lose anything either.

The limits stay at least as long as they are. With a count of 20, the present loop sleeps 20 times for a nominal 100 ms; the new one has the 5 ms phase in front of the same 20 sleeps, so it gives up at about 105 ms. With 10 it is about 55 instead of 50. I could drop one sleep to hit the old figure exactly, but where the timer rounds sleeps up that would shorten the real limit, and a device that just makes it today might then fail. The final return, a fresh read of the line, remains, so a line that flickers is judged as it is now.

IsFujitsuProgrammed carries two copies of the same loop, one waiting for the line to drop and one for it to rise, each with 20 polls of 5 ms and a last read. They are equivalent to CheckHandShakeLine with false and with true, so I let the method call that instead of building the quick phase twice more. Its odd convention, true when a step fails, stays, as do both messages. The helper takes no lock, so calling it under thisLock adds no ordering risk, and the local counter has no further use.

The wait for busy has the same weakness on a coarser scale. If the other thread releases the flag after 3 ms, the present code tries again at 20 ms. I make the first eight retries 5 ms apart and keep 20 ms after that, so this case resolves at 5 ms and a release after 33 ms is caught at 35 rather than 40. A release after 70 ms is still caught at 80. Spinning here would be wrong, since the holder may be streaming a large payload and the waiter would only burn processor time.

The give-up point has to follow. Today 51 sleeps of 20 ms make 1020 ms. Eight sleeps of 5 ms and 49 of 20 ms also make 1020 ms, so the limit becomes 57 tries, and the comparison moves from 50 to 56. Going to 5 ms throughout would need 204 sleeps, and timer rounding could then stretch the failure case considerably.

The cost is at most about 5 ms of busy reading per wait on a silent line. A test needs a stand-in for the native library that can schedule line changes: replies at 0, 1 and 7 ms should pass with the delays above, and a line that never moves should fail no sooner than 100 ms. A second thread holding busy for 3 ms, and then for well over a second, covers the other wait.

@@ -74,6 +74,12 @@
         /// block.
         /// </summary>
         private const Int32 NUL_SPI_CODE = 0x00000000;
+        /// <summary>
+        /// Milliseconds between two polls of the handshake line once CheckHandShakeLine starts
+        /// sleeping, and also the length of the phase before that, in which it polls without a
+        /// timed sleep. Keeping both equal means no reply is noticed later than with sleeps alone.
+        /// </summary>
+        private const Int32 POLL_STEP_MS = 5;
         public bool timeDebug = true;
         /// <summary>
         /// When true, a block ends with NUL, END_SPI_BLK and NUL plus two more line checks (low,
@@ -220,9 +226,8 @@
         //
         public bool IsFujitsuProgrammed()
         {
-            Int32 i;
             // Returns true as soon as any step fails and false only when all pass. The line must
-            // start ready, drop within about 100 ms (20 polls of 5 ms) after 0xAAAAAAAA, and rise
+            // start ready, drop within about 100 ms (see CheckHandShakeLine) after 0xAAAAAAAA, and rise
             // again within about 100 ms after 0xBBBBBBBB.
             DebugPrint.Push("Check Bootloader Fujitsu Active");
             lock (thisLock)
@@ -234,23 +239,14 @@
                 }
                 WriteDWord(0xAAAAAAAA);
 
-                for (i = 0; i < 20 && DataTransfer.Ready2send(); i++)
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
-                // Re-reads the line after the loop, so a drop on the last poll still counts.
-                if (DataTransfer.Ready2send())
+                if (!CheckHandShakeLine(false, 20))
                 {
                     DebugPrint.Push("Sync Header Error {0}, CTS Fail?");
                     return true;
                 }
                 WriteDWord(0xBBBBBBBB);
 
-                for (i = 0; i < 20 && !DataTransfer.Ready2send(); i++)
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
-                if (!DataTransfer.Ready2send())
+                if (!CheckHandShakeLine(true, 20))
                 {
                     DebugPrint.Push("Sync Header Error {0}, CTS Fail?");
                     return true;
@@ -267,12 +263,23 @@
         //
         private bool CheckHandShakeLine(bool value, Int32 time)
         {
-            // Polls every 5 ms for at most time polls, so 20 waits about 100 ms and 10 about 50
-            // ms. The result is a fresh read, so a line that changes just after the last poll
-            // still passes.
-            for (Int32 i = 0; ((i < (time)) && (Ready2send() != value)); i++)
-            {
-                System.Threading.Thread.Sleep(5);
+            // Polls without a timed sleep for the first POLL_STEP_MS, so a prompt reply is seen at
+            // once, then every POLL_STEP_MS for at most time polls: 20 waits about 105 ms in all
+            // and 10 about 55 ms. The result is a fresh read, so a line that changes just after
+            // the last poll still passes.
+            System.Diagnostics.Stopwatch fastPhase = System.Diagnostics.Stopwatch.StartNew();
+            bool reached = (Ready2send() == value);
+
+            while (!reached && (fastPhase.ElapsedMilliseconds < POLL_STEP_MS))
+            {
+                // Sleep(0) only offers the rest of the time slice to other ready threads.
+                System.Threading.Thread.Sleep(0);
+                reached = (Ready2send() == value);
+            }
+            for (Int32 i = 0; ((i < time) && !reached); i++)
+            {
+                System.Threading.Thread.Sleep(POLL_STEP_MS);
+                reached = (Ready2send() == value);
             }
             return (Ready2send() == value);
         }
@@ -290,13 +297,14 @@
             int droppedBytes = 0;
             timeDebug = false;
 
-            // Waits for the shared busy flag, retrying every 20 ms with droppedBytes counting the
-            // tries. After 51 failed tries (about a second) it returns false without clearing
-            // busy, since another caller holds it.
+            // Waits for the shared busy flag, with droppedBytes counting the tries. The first 8
+            // retries come POLL_STEP_MS apart, so a short block on another thread holds this one
+            // up only briefly; later ones come every 20 ms. After 57 failed tries (about a second)
+            // it returns false without clearing busy, since another caller holds it.
             while (!ComInterface.TryTake(ref busy))
             {
-                System.Threading.Thread.Sleep(20);
-                if (++droppedBytes > 50)
+                System.Threading.Thread.Sleep(droppedBytes < 8 ? POLL_STEP_MS : 20);
+                if (++droppedBytes > 56)
                 {
                     DebugPrint.WriteLine("---------! Data transfer busy ?", type);
                     System.Threading.Thread.Sleep(50);
